A roof record is described as immutable and changeable only by copying with a with-expression. That is not true of its list and dictionary members: edge slopes, grid overrides, resolved glazing faces, validation suppressions and property sets. Each keeps whatever collection it was handed. If the caller later adds to or clears that list, the record silently changes. After deserialization, a consumer can also cast a list back to a mutable List and alter it. Each record should hold its own read-only snapshot of these collections, fixed at the moment it is set.

The record's header comment promises immutability: init-only setters, filled once, changed only through a with-expression. That holds for scalar members like FireRatingHours or Pinned. It does not hold for the collection members. EdgeSlopes, GridOverrides, ResolvedGlazingFaces and ValidationSuppressions are plain auto-properties typed as IReadOnlyList. PropertySets is an auto-property typed as a nested IReadOnlyDictionary. The read-only interface only restricts what the record exposes. It does not stop the original owner of the collection from mutating it, and the record stores exactly the reference it was given.

There are two routes to a mutated record. The first is a producer that builds a List, assigns it in an object initializer, and then keeps working with that same List. It might reuse it as a scratch buffer for the next roof or clear it between loop iterations. The second is System.Text.Json itself. When it deserializes an IReadOnlyList or IReadOnlyDictionary property, it materializes a List or Dictionary and hands that to the init setter. Any consumer can cast the value back and call Add or Remove. The forward translator reads ResolvedGlazingFaces, EdgeSlopes and BaseOffset when building a roof command. A record whose contents shift underneath it makes that translation depend on timing rather than on the record.

A concrete case: a caller writes slopes = new List with two RoofEdgeSlope entries, builds a RoofInstance with EdgeSlopes = slopes, then calls slopes.Add with a third. Today roof.EdgeSlopes.Count reports 3, and a later serialization writes three entries under "edge_slopes". With the fix, the setter snapshots the two entries into a ReadOnlyCollection. Count stays 2, and serialization writes two. Similarly, after deserializing a roof with "resolved_glazing_faces", casting the property to List succeeds today. Afterwards the cast fails with an InvalidCastException, because the value is a ReadOnlyCollection, not a List.

I will give each collection property an explicit private readonly backing field and an init accessor. The accessor copies a non-null value into new List<T>(value).AsReadOnly() and keeps null as null. Keeping null matters because WhenWritingNull decides whether the key appears at all. An empty incoming list still becomes an empty read-only list, so it keeps being written as an empty JSON array, which is exactly what the EdgeSlopes comment says. The getter simply returns the field. Property names, JSON names, declared types and ignore conditions stay the same, so the wire format does not move.

I considered keeping the auto-properties and documenting that callers must not mutate what they pass in. That leaves the deserialization path open, and it makes the header comment a wish rather than a fact. Changing the declared types to ImmutableArray or ReadOnlyCollection would be stronger at compile time. But it would break every caller that assigns a List or an array today, and it changes how System.Text.Json binds the properties. Copying inside the setter keeps every existing assignment compiling and keeps reads like data.ResolvedGlazingFaces ?? Array.Empty<RoofGlazingFaceWire>() working unchanged.

PropertySets needs a deeper copy, because the danger sits at two levels. A shallow copy of the outer dictionary would still share each inner property dictionary. So a small static helper builds a new outer Dictionary and wraps each inner dictionary as a ReadOnlyDictionary over a fresh Dictionary. The outer result is wrapped the same way. ReadOnlyDictionary lives in System.Collections.ObjectModel, so that namespace becomes a new using. An inner value of null can arrive from JSON null. I keep it as null rather than throwing, so a payload that deserializes today still deserializes. JsonElement values are structs and are copied as they are.

The copies use the default key comparer, which is ordinal. That matches what deserialization produces. A caller that hand-builds property sets with a case-insensitive comparer would lose that leniency on lookups through the record. That seems acceptable for a wire record, but it is a difference worth knowing about. Duplicate keys cannot occur, since the source is already a dictionary.

With-expressions clone the fields directly and do not run the init accessors of members that are not overridden, so a clone shares the same read-only snapshot. That is safe now, because nobody can change it. Record equality is generated over the fields and compares collections by reference, as it does today. There is one observable shift: two records initialized separately from the same List used to compare equal, and now hold distinct copies, so they compare unequal. I expect nothing in the reconcile coverage table or the translators depends on that, but it still has to be checked.

The header comment must stop overclaiming. I will extend it to say that list and dictionary members are copied into read-only wrappers as they are set. Then the immutability statement describes what the code actually guarantees. The per-property comments on EdgeSlopes and PropertySets remain accurate: null still omits the key, empty still writes an empty array, and values are still raw JsonElement.

Tests should pin several cases. Mutating the source List after construction leaves EdgeSlopes, GridOverrides, ResolvedGlazingFaces and ValidationSuppressions unchanged. Clearing an inner dictionary that was passed to PropertySets leaves the record's inner set intact. A deserialized roof's list properties cannot be cast to List. A null collection still produces no key in the serialized JSON, while an empty one produces an empty array. A round trip through serialize and deserialize yields the same JSON text as before.

@@ -3,9 +3,12 @@
  * reads and writes under snake_case keys. Boundary, FamilyType and Level are required at
  * construction, and every other member is nullable. Through WhenWritingNull, a null member is left
  * out of the written JSON, so a reader sees no key rather than a null value. Init-only setters
- * mean instances are filled once and changed only by copying with a with-expression.
+ * mean instances are filled once and changed only by copying with a with-expression. List and
+ * dictionary members are copied into read-only wrappers as they are set, so neither a collection
+ * the caller keeps nor the List that deserialization builds can change the record afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,7 +33,13 @@
     /// </summary>
     [JsonPropertyName("edge_slopes")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<RoofEdgeSlope>? EdgeSlopes { get; init; }
+    public IReadOnlyList<RoofEdgeSlope>? EdgeSlopes
+    {
+        get => _edgeSlopes;
+        init => _edgeSlopes = value is null ? null : new List<RoofEdgeSlope>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<RoofEdgeSlope>? _edgeSlopes;
 
     [JsonPropertyName("family_type")]
     public required RoofType FamilyType { get; init; }
@@ -49,7 +58,13 @@
 
     [JsonPropertyName("grid_overrides")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<RoofGlazingGridOverride>? GridOverrides { get; init; }
+    public IReadOnlyList<RoofGlazingGridOverride>? GridOverrides
+    {
+        get => _gridOverrides;
+        init => _gridOverrides = value is null ? null : new List<RoofGlazingGridOverride>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<RoofGlazingGridOverride>? _gridOverrides;
 
     [JsonPropertyName("ifc_global_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -95,13 +110,48 @@
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+    {
+        get => _propertySets;
+        init => _propertySets = value is null ? null : CopyPropertySets(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
 
     [JsonPropertyName("resolved_glazing_faces")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<RoofGlazingFaceWire>? ResolvedGlazingFaces { get; init; }
+    public IReadOnlyList<RoofGlazingFaceWire>? ResolvedGlazingFaces
+    {
+        get => _resolvedGlazingFaces;
+        init => _resolvedGlazingFaces = value is null ? null : new List<RoofGlazingFaceWire>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<RoofGlazingFaceWire>? _resolvedGlazingFaces;
 
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+    public IReadOnlyList<ValidationSuppression>? ValidationSuppressions
+    {
+        get => _validationSuppressions;
+        init => _validationSuppressions = value is null ? null : new List<ValidationSuppression>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<ValidationSuppression>? _validationSuppressions;
+
+    /// <summary>
+    /// Copies both levels of a property-set map so that neither the outer nor any inner
+    /// dictionary is shared with the caller. An inner null (from JSON null) is kept as null.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> CopyPropertySets(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> source)
+    {
+        var copy = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(source.Count);
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = pair.Value is null
+                ? null!
+                : new ReadOnlyDictionary<string, JsonElement>(new Dictionary<string, JsonElement>(pair.Value));
+        }
+        return new ReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>(copy);
+    }
 }
